Deleting several car models at once is not all-or-nothing today. Each listed ID is committed as soon as it is processed, so when a later ID fails, the earlier models are already gone and the caller only gets a failure message. An ID with no model row fails with a raw null-reference dump instead of naming the ID. If a save throws, the removals it staged stay pending on the shared context, and the next save by any method on the repository commits them. A failed delete should delete nothing and leave nothing pending.

The batch delete walks the incoming string array and, for every usable entry, parses it and looks up the main row and the sixteen detail rows with Find. It stages a removal for every row it finds and then calls SaveChanges right there, inside the loop. A failure is reported by returning early with a '|1' result. Because each ID gets its own SaveChanges, the loop commits group by group. The existing comment admits this: IDs committed earlier stay deleted if a later one fails. Admin screens send a set of checked IDs and expect one outcome for the whole set. A half-finished batch answered with a failure message leaves the operator unsure which models are still there.

The missing-ID case is worse than it looks. When an ID matches no row in any set, every Find yields null, nothing is staged, and SaveChanges returns 0. The failure branch then builds its message from canshu.车型名称 while canshu is null. That throws a NullReferenceException, and the catch turns it into "删除失败，错误为：" plus the whole exception text. The '|1' flag is right, but the message is a stack trace instead of the ID that was wrong.

There is also a pending-state hazard. All repository methods share one context field, objDB. If SaveChanges throws inside the delete loop, the entities that were just passed to Remove remain in the Deleted state. The catch returns without touching them, so the next SaveChanges performed by any method on the same repository object commits those removals after all, for example a rename through Update or a Ting_Chan call. Caiji_Dele has the same problem. It stages up to seventeen removals, calls SaveChanges, and if that throws, the exception leaves with the removals still staged.

The fix for the batch is to stop saving inside the loop. Every ID's group is staged first, and a single SaveChanges runs after the loop. EF6 wraps one SaveChanges in a transaction, so the store sees either all the deletes or none. The remaining question is what to do with staged removals when the batch is abandoned partway. I also considered validating every ID in a separate first pass before staging anything. That means a second round of lookups and a second loop with the same filtering as the existing one. It is simpler to keep the existing loop and its Find block where they are, and to make abandoning the batch put back whatever was staged.

Putting things back is a small private helper. It asks objDB.ChangeTracker for every entry in the Deleted state, materialises that list with ToList before changing anything, and sets each entry back to Unchanged. Only the two delete methods stage removals without saving them at once, so the Deleted entries on this context can only come from a delete that has not committed. Clearing all of them is correct and needs no bookkeeping of which entity came from which ID. I write the state as System.Data.Entity.EntityState, fully qualified, as the file already does elsewhere.

In the loop, the new missing-ID check goes right after the seventeen Find calls and before the first Remove. If canshu is null, the current ID has staged nothing yet. The helper then reverts whatever earlier IDs staged, and the method returns "删除失败，车型" plus the ID plus "不存在|1". This is a deliberate change of result for that case: a clear message instead of an exception dump. It also changes one corner. A Car_ID that has detail rows but no main row used to have those detail rows deleted and the loop would go on. Now it stops the batch. A Car_ID without its main row is not a model the admin list could have shown, so refusing it is more honest than silently cleaning up orphans. The Find comment above the lookups has to change with it. It currently says every set with no row is simply skipped, which stays true only for the detail sets.

The per-ID catch keeps its current message format, "删除失败，错误为：" plus ex.ToString() plus "|1". It now calls the undo helper before returning. A non-numeric entry still makes Convert.ToInt32 throw and lands in that catch. At that point the current ID has staged nothing, and earlier IDs are reverted, so the caller sees the same text as before and nothing is deleted.

Repeated IDs need attention once saving moves out of the loop. Today a repeated ID behaves oddly. After the first occurrence is committed, the entities are detached, so the second Find probably goes back to the store, finds nothing, and ends in the null-reference failure even though the delete succeeded. In the new flow the first occurrence is staged but not yet saved, and a second Find would meet an entity already tracked as Deleted. Rather than depend on how Find treats that state, I keep a small list of IDs already staged and skip an ID that is in it. An ID goes into the list only after its whole group is staged.

After the loop, a list with no staged IDs means the array held only empty or "on" entries. The method returns "删除成功|0" without calling SaveChanges, exactly as now. Otherwise one SaveChanges runs inside its own try. If it throws, the helper reverts the staged removals and the usual exception text comes back with '|1'. If it somehow reports zero rows, the helper reverts as well and the method returns "删除失败|1". With at least one main row staged that should not happen, but the old code treated zero rows as failure and I keep that. The old message for zero rows read 车型名称 from a possibly-null entity, so it cannot be kept as it was.

For Caiji_Dele I do not change the return contract. It still returns true whenever SaveChanges does not throw. I wrap that SaveChanges in a try whose catch calls the undo helper and then rethrows with a bare throw, so the caller still gets the original exception and stack. Its Where-based lookups and the comments about returning true stay accurate.

Two examples show the difference. Take the array "3", "9", where model 3 exists and 9 has no rows anywhere. Today 3 is committed in its own save. Then 9 saves zero rows, and the null-reference text comes back with '|1', while model 3 is already gone. With the new flow, 3 is staged and 9 fails the main-row check. The undo helper returns 3's seventeen rows to Unchanged, the reply is "删除失败，车型9不存在|1", and the database is untouched. Take "on", "3", "3", "" instead. Today the second "3" probably ends in the failure dump after 3 was in fact deleted. With the new flow, 3 is staged once, one save commits it, and the reply is "删除成功|0".

The class header comment describes how the two deletes treat a model's rows as a group. It should also say that the batch delete commits in one save and that a failed delete puts its staged removals back. The Dele summary should say the batch is all-or-nothing. Nothing else in the file stages removals, and the lookup and listing methods are untouched. Callers of the read methods, such as Get_Entity and Get_List in the controllers, see no difference.

A test should pin down several cases. A batch with one missing ID among existing ones deletes nothing and names that ID in the reply. A batch with a non-numeric entry after a valid one leaves the valid model in place and returns the exception text with '|1'. After either failure, a following Update on the same repository instance writes only the rename and removes no rows. A repeated ID succeeds with "删除成功|0". An array of only "on" and empty strings still returns "删除成功|0". For Caiji_Dele, a forced save failure should still surface the exception, and the context should hold no Deleted entries afterwards.

Reading the existing entity through Find in the first lookup also means the check reuses the row that the Remove block already acts on. The main-row test therefore costs no extra query per ID beyond what the method already issues.

@@ -5,7 +5,8 @@
  * entities, dropdown items, or strings built by hand, including JSON-shaped arrays for a paged
  * admin list of 15 rows per page. Write methods stage changes on the shared context and commit
  * with SaveChanges. The two deletes and the count check treat the main row and its sixteen detail
- * rows as one group keyed by Car_ID.
+ * rows as one group keyed by Car_ID. The batch delete commits all listed groups in one save, and a
+ * failed delete puts its staged removals back so no later save commits them.
  */
 using DoMain.IRepository;
 using DoMain.Models;
@@ -42,12 +43,15 @@
 
         }
         /// <summary>
-        /// Deletes each listed model and its sixteen detail rows. The result is a message, a '|',
-        /// then a status digit: 0 for success and 1 for failure.
+        /// Deletes each listed model and its sixteen detail rows as one batch: either every listed
+        /// model is deleted or none is. The result is a message, a '|', then a status digit: 0 for
+        /// success and 1 for failure.
         /// </summary>
         public string Dele(string[] car_ID)
         {
             var car_IDs = car_ID.ToList();
+            // IDs whose groups are already staged. A repeated ID is staged only once.
+            var staged_IDs = new List<int>();
             foreach (var model in car_IDs)
             {
                 // Uses the same filtering as Ting_Chan: empty entries and the select-all "on"
@@ -59,8 +63,10 @@
                         // A non-numeric entry makes Convert.ToInt32 throw, and that is reported by
                         // the catch below.
                         var car_ID_TEMP = Convert.ToInt32(model);
-                        // Find looks up the value as each set's key. A set with no row for this ID
-                        // yields null, and its removal is skipped.
+                        if (staged_IDs.Contains(car_ID_TEMP)) { continue; }
+                        // Find looks up the value as each set's key. A detail set with no row for
+                        // this ID yields null, and its removal is skipped. The main row is checked
+                        // below.
                         var canshu = objDB.Auto_CanShus.Find(car_ID_TEMP);
                         var anquan = objDB.Auto_AnQuans.Find(car_ID_TEMP);
                         var bianxiangshu = objDB.Auto_BianSuXiangs.Find(car_ID_TEMP);
@@ -78,6 +84,13 @@
                         var neipeizhi = objDB.Auto_NeiPeiZhis.Find(car_ID_TEMP);
                         var waipeizhi = objDB.Auto_WaiPeiZhis.Find(car_ID_TEMP);
                         var zuoyi = objDB.Auto_ZuoYis.Find(car_ID_TEMP);
+                        // A listed ID without a main row stops the batch. Removals staged for
+                        // earlier IDs are put back, so nothing is deleted.
+                        if (canshu == null)
+                        {
+                            Undo_Pending_Removal();
+                            return "删除失败，车型" + car_ID_TEMP + "不存在|1";
+                        }
 
                         if (anquan != null) { objDB.Auto_AnQuans.Remove(anquan); }
                         if (bianxiangshu != null) { objDB.Auto_BianSuXiangs.Remove(bianxiangshu); }
@@ -96,21 +109,38 @@
                         if (waipeizhi != null) { objDB.Auto_WaiPeiZhis.Remove(waipeizhi); }
                         if (zuoyi != null) { objDB.Auto_ZuoYis.Remove(zuoyi); }
                         if (canshu != null) { objDB.Auto_CanShus.Remove(canshu); }
-                        // Each ID is saved on its own. IDs committed earlier in the loop stay
-                        // deleted if a later one fails, and an ID that matches nothing saves zero
-                        // rows and ends with the '|1' result.
-                        if (objDB.SaveChanges() <= 0) { return "删除" + canshu.车型名称 + "失败|1"; }
+                        // Nothing is saved per ID. The groups of all listed models stay staged
+                        // until the single save after the loop.
+                        staged_IDs.Add(car_ID_TEMP);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception stops the loop and returns the full exception text with
-                        // the failure flag.
+                        // Any exception stops the loop. Removals already staged for earlier IDs
+                        // are put back, and the full exception text is returned with the failure
+                        // flag.
+                        Undo_Pending_Removal();
                         return "删除失败，错误为：" + ex.ToString() + "|1";
                     }
                 }
             }
             // Also returned when the array holds only empty or "on" entries, in which case nothing
-            // is saved.
+            // is staged or saved.
+            if (staged_IDs.Count == 0) { return "删除成功|0"; }
+            try
+            {
+                // One save commits every staged group in a single transaction, so either all
+                // listed models are deleted or none is.
+                if (objDB.SaveChanges() <= 0)
+                {
+                    Undo_Pending_Removal();
+                    return "删除失败|1";
+                }
+            }
+            catch (Exception ex)
+            {
+                Undo_Pending_Removal();
+                return "删除失败，错误为：" + ex.ToString() + "|1";
+            }
             return "删除成功|0";
         }
         #endregion
@@ -871,10 +901,32 @@
             if (S16 != null) { objDB.Auto_WaiPeiZhis.Remove(S16); } if (S17 != null) { objDB.Auto_ZuoYis.Remove(S17); }
             // All removals commit in one save. If nothing matched, the save writes zero rows and
             // the method still returns true.
-            objDB.SaveChanges();
+            try
+            {
+                objDB.SaveChanges();
+            }
+            catch
+            {
+                // A failed save puts the staged removals back before the exception reaches the
+                // caller, so no later save on this context commits them.
+                Undo_Pending_Removal();
+                throw;
+            }
             // The return value does not reflect how many rows were deleted. Only an exception from
             // SaveChanges keeps it from returning true.
             return true;
         }
+
+        /// <summary>
+        /// Returns every removal still pending on the shared context to the unchanged state, so a
+        /// delete that fails leaves nothing behind for a later SaveChanges to commit.
+        /// </summary>
+        private void Undo_Pending_Removal()
+        {
+            foreach (var entry in objDB.ChangeTracker.Entries().Where(e => e.State == System.Data.Entity.EntityState.Deleted).ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+            }
+        }
     }
 }
